On the individual card the reference value is drawn in the same highlight red as the tappable emails, phones and addresses, but tapping it does nothing. Users should be able to act on the reference, such as copying or searching it, through a bindable command, the same way the other values work.

The reference row is built only when the individual is a MatterIndividual with a non-blank Reference. Its value label, referenceCompanyNameLabel, gets the same styling as the email, phone and address values: Light style, SelectedRed text and end alignment. Each of those three has a TapGestureRecognizer that forwards its text to EmailCommand, PhoneCommand or AddressCommand. The reference label has no recognizer and no matching command. So it looks tappable, but a tap does nothing, and a page that wants to copy or look up the reference cannot hook in.

I am adding a ReferenceCommand bindable property written exactly like the other three: BindableProperty.Create with a OneWay default of null, and a setter that skips equal values and calls SetValue and OnPropertyChanged. In the reference block the label gets a tap handler that reads ReferenceCommand at tap time. It executes the command with the reference string only when the command is not null and CanExecute accepts that string. Reading the command at tap time, rather than capturing it when the rows are built, keeps the current promise that commands can be bound before or after the individual. I am not sending the MatterIndividual itself. The other commands all receive display strings, and a consumer binding several commands to one view model can treat them all the same way.

A reference that is null, empty or whitespace still gets no row, so no recognizer is created and the command never fires for a blank value. The handler closes over matterIndividual, which is local to each rebuild, so a tap on an old row still sends that row's reference. Old rows are cleared on rebuild in any case. Existing bindings are unaffected. A caller that binds only the phone, address and email commands leaves ReferenceCommand null, and a tap stays a no-op.

For example, take a MatterIndividual whose Reference is "ABC-123". Today a tap on the red "ABC-123" does nothing. With the change, a bound ReferenceCommand receives Execute("ABC-123"), provided CanExecute("ABC-123") returns true. A test should pin down four things: the parameter is the exact reference string, nothing runs when CanExecute is false or the command is unset, a command bound after the individual still fires, and a whitespace reference produces no tappable row.

@@ -93,6 +93,22 @@
                 OnPropertyChanged(nameof(EmailCommand));
             }
         }
+
+        /// <summary>
+        /// Receives the tapped reference string, and runs only after CanExecute passes for that
+        /// string; individuals without a non-blank reference have no row to tap.
+        /// </summary>
+        public static readonly BindableProperty ReferenceCommandProperty = BindableProperty.Create<RvMatterIndividualCard, ICommand>(p => p.ReferenceCommand, default(ICommand), BindingMode.OneWay);
+        public ICommand ReferenceCommand
+        {
+            get { return (ICommand)GetValue(ReferenceCommandProperty); }
+            set
+            {
+                if (Equals(ReferenceCommand, value)) return;
+                SetValue(ReferenceCommandProperty, value);
+                OnPropertyChanged(nameof(ReferenceCommand));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -211,6 +227,16 @@
                             HorizontalTextAlignment = TextAlignment.End
                         };
 
+                        var referenceTap = new TapGestureRecognizer();
+                        referenceTap.Tapped += (sender, e) =>
+                        {
+                            // Like the other values, the current ReferenceCommand is read at tap
+                            // time, so it can be bound before or after the individual is set.
+                            if (ReferenceCommand != null && ReferenceCommand.CanExecute(matterIndividual.Reference))
+                                ReferenceCommand.Execute(matterIndividual.Reference);
+                        };
+                        referenceCompanyNameLabel.GestureRecognizers.Add(referenceTap);
+
                         referenceCompanyNameLabel.SetValue(Grid.RowProperty, rowCounter);
                         referenceCompanyNameLabel.SetValue(Grid.ColumnProperty, 1);
 
